Dragging a window writes both its coordinates on every position update, even when the pointer has not travelled along that axis. Avoid these needless window moves so dragging stays light. The window must still follow the pointer as now; a coordinate changed by something else mid-drag may wait for the next travel on that axis.

At the end of each position update the present code assigns both Window.Left and Window.Top, whatever the pointer has done since the previous one. UpdatePosition probably runs for every mouse move during a drag, which makes it the hot path here. Assigning either property can move the native window, so a diagonal step costs two moves. That is unavoidable with these properties, but a horizontal step or a repeated event should not pay for both. Repeats are likely, because moving a window under a still pointer can itself raise another mouse move.

WPF already ignores an assignment equal to the current value, so comparing against Window.Left looks tempting. I don't trust it: the window can report back a position snapped to device pixels, which then differs from the fractional target and causes the same write again. Comparing the pointer's screen position with the one last applied avoids that feedback. I also prefer this to deferring moves to a render callback, which would add lag and need cleanup when the drag ends.

Take a window starting at (100, 50) with the pointer at (300, 200). When the pointer reaches (320, 200), the present lines write Left = 120 and Top = 50, and a second update at the same point writes both again. With the new lines the first update writes only Left = 120 and the second writes nothing. If the pointer then goes to (320, 190), only Top = 40 is written. The targets still come from the start position plus the total offset, so skipping a write accumulates no error.

LastMousePos has to begin equal to StartMousePos, since the window already stands where that point puts it. It must be recorded after both checks, so that returning to the start still counts as travel and restores the original coordinate. One difference remains: if other code moves the window mid-drag, an axis is no longer pulled back until the pointer travels along it. A test should pin down the final coordinates after a path that goes out and returns, and the absence of writes when the position repeats.

@@ -57,6 +57,8 @@
         private readonly Window Window;
         private readonly Point StartWindowPos;
         private readonly Point StartMousePos;
+        // Screen position of the pointer that the window was last placed for.
+        private Point LastMousePos;
 
         public WindowDragManager(Window window)
         {
@@ -67,6 +69,7 @@
             // Kept in screen coordinates because positions relative to the window shift as the
             // window moves.
             StartMousePos = window.PointToScreen(mousePos);
+            LastMousePos = StartMousePos;
         }
 
         public void UpdatePosition()
@@ -79,8 +82,19 @@
             // (320, 190) gives offset (20, -10), placing the window at (120, 40).
             var offset = pos - StartMousePos;
 
-            Window.Left = StartWindowPos.X + offset.X;
-            Window.Top = StartWindowPos.Y + offset.Y;
+            // Each assignment can move the native window, so an axis is written only when the
+            // pointer has travelled along it since the last update.
+            if (pos.X != LastMousePos.X)
+            {
+                Window.Left = StartWindowPos.X + offset.X;
+            }
+
+            if (pos.Y != LastMousePos.Y)
+            {
+                Window.Top = StartWindowPos.Y + offset.Y;
+            }
+
+            LastMousePos = pos;
         }
     }
 }
